The memory operation type codes can only be read as named numbers today. Code that receives a type number cannot ask whether it is one of the defined codes, or whether it belongs to the safety side, so each place has to repeat its own list or guess a range. The numbers have gaps, so a range is easily wrong. Nothing guards against a new code reusing a number either. The struct should answer both questions itself, and a reused number among the codes it recognises should fail the build. Existing codes must keep their names and values.

The struct is a table of Int32 constants and nothing more. Its own header says that it holds only constants and serves as a named lookup of numbers. That works in one direction: code that already knows it wants TYPE_MEMORYDUMP writes the name and gets 32. It does not work in the other direction. When a number arrives from somewhere else, the struct offers nothing that tells a real code from a stray one.

The obvious shortcut is a range test, and the header invites it by saying that values run from 1 to 56. The same sentence adds that there are gaps, and the remarks on the constants spell them out: 33 and 34 are unassigned, so are 43 to 45, and 47 and 48 are skipped. That makes seven numbers inside the range that mean nothing. A test of the form "at least 1 and at most 56" lets 33 through as if it were a type.

The safety question has the same shape. The safety constants start at 35 and run to 41, while 42 is the shared label type and carries no SAFETY in its name. Then there is one more safety code at 50, sitting right beside its plain partner at 49. Anyone who writes a safety test from the first block alone misses 50, and anyone who stretches the block by one catches 42 by mistake.

The third weakness is written down in the remark on TYPE_MEMORYDUMP: nothing checks that values are unique, so a new code has to be compared by hand against every value already listed. C# accepts two const fields with the same value without complaint. If someone adds a constant with the value 42, the build succeeds and two kinds of data become indistinguishable to any code that compares numbers.

One construct addresses both the membership question and the uniqueness question. I want a static IsDefined whose body is a switch with one case per constant, returning true for all of them and false by default. The compiler rejects two case labels with the same constant value, so a code that reuses a listed number stops the build as soon as it is added to the switch. The hand comparison that the remark asks for becomes the compiler's work.

I considered a few comparisons joined by the known gaps, which would be much shorter. It would give the same answers today, but it checks nothing about uniqueness, and every new code would mean rethinking the bounds. Reflection over the const fields would need no list at all, but it costs more per call and would find a duplicate only at run time, if someone wrote code to look for it. Turning the constants into an enum is the other candidate, and I reject it because code that passes these values as Int32 would then need casts.

For the safety side I add IsSafety, also as a switch over names. It covers the seven codes from TYPE_SAFETY_PARAM_CPU to TYPE_SAFETY_GVL_DEF and then TYPE_SAFETY_PARAM_CCIE_NEXUS_SLAVE. A range plus one extra comparison would be shorter, but naming the codes shows the reader exactly what counts, and the odd one at 50 does not look like an afterthought. TYPE_SHARE_LABEL_DEF stays out because its name and its description speak of shared labels, not safety data. I state that in the method's summary, since 42 directly follows the block and somebody will wonder.

Some values make the effect concrete. For 33, a caller today has no answer from the struct, and a 1 to 56 range test says yes; IsDefined(33) returns false. For 46, which stands alone between two gaps, IsDefined returns true. For 50, IsDefined and IsSafety both return true, while for 49 IsDefined returns true and IsSafety returns false. Zero, negative numbers and anything above 56 fall to the default branch in both methods and return false. Neither method throws, because an unknown number is an ordinary answer here and not a fault.

The uniqueness guarantee has a limit that I want to state plainly. It covers only constants that are listed in the switch. If someone adds a constant and forgets the case, the build still passes, and IsDefined returns false for the new code, which at least shows up the first time it is used. So the remark on TYPE_MEMORYDUMP has to change from "compare by hand" to "add the code to the switch", with the reason given. The other remarks that talk about gaps and pairs gain a short pointer to how the two methods treat those numbers.

The header needs care too. Saying that the struct holds only constants becomes false once it has methods. What stays true is that it carries no state: both methods are static, take the number as their argument and touch no field other than the constants. The header's point about const values being compiled into the code that reads them also matters here. A caller that is not rebuilt keeps its old numbers, while the methods run from whatever version of this assembly is loaded. Because no existing value changes, that mix is harmless now, but it is another reason to treat published codes as fixed.

Compatibility is simple otherwise. Every constant keeps its name, type and value, and the struct gains no instance fields, so its layout is the same. The monitor controller side of the program declares its own struct under the same name, so code that resolves to that one does not get the new methods. Whether that second table should gain the same checks still has to be decided separately; it does not hold back this one. I write the return type as Boolean to sit beside Int32, and I keep to the plain switch statement, because it asks nothing of the language version.

A test should pin down both methods over a span a little wider than the table, say from -1 to 60. IsDefined should be true for exactly 49 numbers: 1 to 32, 35 to 42, 46, and 49 to 56. IsSafety should be true for exactly eight: 35 to 41, and 50. Checking the whole span matters more than a few samples, because the likely mistakes sit at the edges of the gaps, at 42 and at 49.

A second useful test reads the public const fields by reflection and asserts that IsDefined returns true for each value. That closes the hole that the compiler leaves, a constant declared but not listed. I would keep it in the test code and not in the struct, so that the lookup itself stays a cheap switch.

@@ -1,7 +1,7 @@
 /*
  * Defines fixed Int32 codes for the kinds of memory and data the online memory operation works
- * with, from program and parameter data to logs, safety data and labels. The struct holds only
- * constants, so it serves as a named lookup of numbers and is never meant to carry state. Because
+ * with, from program and parameter data to logs, safety data and labels. The struct holds these
+ * constants and static checks on them, and is never meant to carry state. Because
  * the fields are const, their values are compiled into any code that reads them, and changing one
  * means rebuilding every assembly that uses it. Values run from 1 to 56 with gaps.
  */
@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// COMMONの定義
+    /// 種別コードの判定は <see cref="IsDefined"/> と <see cref="IsSafety"/> で行う
     /// </remarks>
     public struct EasysocketDef
     {
@@ -85,11 +86,13 @@
         public const Int32 TYPE_MEMORYDUMPSETTING = 31;
         /// <summary>
         /// Code 32 ends the gap-free run that starts at 1; the next constant is 35, so 33 and 34
-        /// are not assigned here. Nothing in the struct checks that values are unique, so a new
-        /// code must be compared by hand against every value already listed.
+        /// are not assigned here. A new code must also be added to the switch in
+        /// <see cref="IsDefined"/>, where a value that is already listed becomes a duplicate case
+        /// label and stops the build.
         /// </summary>
         public const Int32 TYPE_MEMORYDUMP = 32;
         /// <summary>セーフティパラメータ情報(CPU形名)</summary>
+        /// <remarks>Codes 35 to 41 are all safety types, see <see cref="IsSafety"/>.</remarks>
         public const Int32 TYPE_SAFETY_PARAM_CPU = 35;
         /// <summary>セーフティパラメータ情報(システム)</summary>
         public const Int32 TYPE_SAFETY_PARAM_SYS = 36;
@@ -108,12 +111,13 @@
 
         /// <summary>
         /// Jumps from 42 to 46, which leaves 43 to 45 unassigned, and 47 and 48 are skipped after
-        /// it.
+        /// it. <see cref="IsDefined"/> returns false for all five.
         /// </summary>
         public const Int32 TYPE_EXFILEREGISTER = 46;
         /// <summary>
         /// Codes 49 and 50 form a pair, a plain version and a SAFETY version. This follows the same
-        /// naming used by the TYPE_PARAM_* and TYPE_SAFETY_PARAM_* constants above.
+        /// naming used by the TYPE_PARAM_* and TYPE_SAFETY_PARAM_* constants above. Of the two,
+        /// only 50 is a safety type for <see cref="IsSafety"/>.
         /// </summary>
         public const Int32 TYPE_PARAM_CCIE_NEXUS_SLAVE = 49;
         public const Int32 TYPE_SAFETY_PARAM_CCIE_NEXUS_SLAVE = 50;
@@ -130,5 +134,90 @@
         /// </summary>
         public const Int32 TYPE_GVL_LLAINF = 55;
         public const Int32 TYPE_LCL_LLAINF = 56;
+
+        /// <summary>
+        /// Returns true when the value is one of the codes defined above, and false for the gaps
+        /// and for anything outside the table. Every constant must be listed here once.
+        /// </summary>
+        public static Boolean IsDefined(Int32 type)
+        {
+            switch (type)
+            {
+                case TYPE_PROG:
+                case TYPE_PARAM:
+                case TYPE_COMMENT:
+                case TYPE_DEVMEM:
+                case TYPE_DEVINIT:
+                case TYPE_TRACE:
+                case TYPE_LATCH:
+                case TYPE_PROGTRACE:
+                case TYPE_BREAKDOWN:
+                case TYPE_OTHER:
+                case TYPE_SFCTRACE:
+                case TYPE_QNTRACE:
+                case TYPE_MICON:
+                case TYPE_PARAM_CPU:
+                case TYPE_PARAM_SYS:
+                case TYPE_PARAM_UNIT_PRM:
+                case TYPE_PARAM_UNIT_EXPRM_CPU:
+                case TYPE_PARAM_UNIT_EXPRM_UNIT:
+                case TYPE_PARAM_MEMCARD:
+                case TYPE_PROG_SEQ:
+                case TYPE_PROG_FB:
+                case TYPE_EVENT:
+                case TYPE_DEV_DATA:
+                case TYPE_GVL_DEF:
+                case TYPE_LABEL_INIT:
+                case TYPE_RESTORE:
+                case TYPE_GVL_INF:
+                case TYPE_LOG_COMMON:
+                case TYPE_LOG_SEPARATE:
+                case TYPE_REMOTEPASSWORD:
+                case TYPE_MEMORYDUMPSETTING:
+                case TYPE_MEMORYDUMP:
+                case TYPE_SAFETY_PARAM_CPU:
+                case TYPE_SAFETY_PARAM_SYS:
+                case TYPE_SAFETY_PARAM_UNIT_PRM:
+                case TYPE_SAFETY_PARAM_UNIT_EXPRM_CPU:
+                case TYPE_SAFETY_PROG_SEQ:
+                case TYPE_SAFETY_PROG_FB:
+                case TYPE_SAFETY_GVL_DEF:
+                case TYPE_SHARE_LABEL_DEF:
+                case TYPE_EXFILEREGISTER:
+                case TYPE_PARAM_CCIE_NEXUS_SLAVE:
+                case TYPE_SAFETY_PARAM_CCIE_NEXUS_SLAVE:
+                case TYPE_RECORDING_SETTING:
+                case TYPE_RECORDING_MANAGE:
+                case TYPE_NWL_DEF:
+                case TYPE_LDB_TBL:
+                case TYPE_GVL_LLAINF:
+                case TYPE_LCL_LLAINF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the TYPE_SAFETY_* codes. The shared label type
+        /// TYPE_SHARE_LABEL_DEF follows them directly but is not a safety type.
+        /// </summary>
+        public static Boolean IsSafety(Int32 type)
+        {
+            switch (type)
+            {
+                case TYPE_SAFETY_PARAM_CPU:
+                case TYPE_SAFETY_PARAM_SYS:
+                case TYPE_SAFETY_PARAM_UNIT_PRM:
+                case TYPE_SAFETY_PARAM_UNIT_EXPRM_CPU:
+                case TYPE_SAFETY_PROG_SEQ:
+                case TYPE_SAFETY_PROG_FB:
+                case TYPE_SAFETY_GVL_DEF:
+                case TYPE_SAFETY_PARAM_CCIE_NEXUS_SLAVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
